PageElementCollection.Create can build only one preset: a single canvas entry of 2, position 8, one header pair and three content pairs. Anyone who needs another shape has to take that preset and replace its parts by hand, keeping header and canvas in step themselves. Let callers ask for a preset with their own canvas entries, position and number of content pairs, with a header pair for each canvas entry. Missing, empty or non-positive sizes should be refused, and positions judged by the existing rule. Create without arguments must give exactly what it gives today.

Create builds its instance from literals. The header gets the values 0 and 1, the canvas gets the single value 2, the position is set to 8, and the content gets 0 and 1 three times over. Nothing in the method can vary, since it takes no arguments. That suits a caller who wants exactly this shape, and it gives no help to anyone who wants a different one.

There is a way round it today, but it is awkward. A caller can take the preset and then call SetCanvas, SetPosition, SetHeader and SetContent again with other lists. At that point the preset has contributed nothing except an object, and the caller has to know that the header and content are made of pairs of 0 and 1. Forgetting one of the lists leaves a mixture of the old shape and the new, with nothing in Create to notice it.

The literals do show a pattern. The header and the content have the same form, a run of pairs of 0 and 1, and differ only in how many pairs they hold. The header has one pair and the canvas has one entry. I read that as one header pair per canvas entry, which is an inference from a single example, so I want the rule stated in a comment where the header is built. The content count of three has no visible tie to the canvas, so it has to be an argument of its own.

So I give Create a second form that takes the canvas entries, the position and the number of content pairs. The header length follows from the number of canvas entries instead of being a fourth argument. If a caller could pass it separately, the two could disagree, and that is precisely the mistake I want to make impossible when building a preset. The form without arguments stays and simply asks for one entry of 2, position 8 and three pairs.

I considered leaving Create as it is and putting a separate builder beside it. That would mean two places that set header, canvas, position and content, and they could drift apart. Having the old form go through the new one keeps a single sequence, and it also means the existing preset exercises the general path. The three preset values become named constants, so the call with no arguments reads as a choice of shape and not as bare numbers.

CreateTwoColorFunction calls Create with no arguments, and CreateShading takes a PageElementCollection as a parameter. Both keep compiling, because the existing signature and return type do not move. What the first receives also has to be the same in content: header 0, 1, then canvas 2, position 8, and content 0, 1, 0, 1, 0, 1. The setters run in the same order as before, which matters if any of the base setters turns out to depend on an earlier one.

Take a caller that wants one canvas entry of 4 and four content pairs. Under the present code Create returns canvas 2 and six content values, and the caller must replace both lists. With the new form, passing an array holding 4, position 8 and a pair count of 4 gives header 0, 1, canvas 4, and content with eight values, 0 and 1 alternating. Nothing has to be replaced afterwards, and the position is still 8.

Now take canvas entries 2 and 3 with position 8 and one content pair. Starting from the current preset, a caller who replaces only the canvas and content ends up with two canvas entries and a header that still holds one pair. The new form derives the header from the array length, so it holds 0, 1, 0, 1, while the content holds 0, 1. This is the case where deriving the header earns its place, because the omission in the manual route is easy to make and silent.

The pairs come from one small helper. It allocates twice as many integers as there are pairs and writes 1 into every odd slot, relying on a new array being zeroed for the even ones. With a count of 1 it produces 0, 1, and with 3 it produces the six values the content has now. It hands an integer array to the same ElementList constructor that the literals already use, so no other way of building a list comes into play.

Free input needs limits that fixed literals did not. A null or empty canvas array leaves nothing to derive a header from, and an entry below 1 or a pair count below 1 describes no useful shape, so I refuse all of these with argument exceptions before creating the object. These checks belong to building a preset. I do not move them into SetCanvas, because callers that set a list directly may depend on it accepting whatever they pass.

The position gets no new check. SetPosition already throws for any value that fails IsValidPosition, and that test asks whether the value shares a bit with 47. A position of 16 shares none, so the new form throws there, while 8 passes as it does now. Repeating the rule in the argument check would create a second copy to maintain. The throw comes after the header and canvas are set, but the half-built object never leaves the method, so no caller can observe it.

A test should first pin the form without arguments to its exact header, canvas, position and content, since that is what existing code relies on. Then it should cover the single entry of 4 with four pairs, and the two entries 2 and 3 to show two header pairs. The refusals deserve one case each: null, an empty array, an entry of 0, a pair count of 0, and position 16. One thing still has to be checked outside this code: ElementList probably copies the integers it is given, but if it keeps the array, a caller changing its own array later would alter the canvas.

@@ -1,8 +1,9 @@
 /*
  * Defines a RepeatingSection subclass that holds a canvas element list and an integer position,
  * and adds both as entries when AddItems runs, after the base items. Create builds a preset
- * instance by setting the header, canvas, position and content in that order. SetPosition throws
- * for any value that fails IsValidPosition.
+ * instance by setting the header, canvas, position and content in that order; the overload with
+ * arguments sizes the header from the canvas entries and the content from a pair count.
+ * SetPosition throws for any value that fails IsValidPosition.
  */
 using System;
 namespace LanriVia
@@ -13,6 +14,11 @@
         private static readonly int rowCount = 0;
         private ElementList canvas;
         private int position;
+
+        // Shape of the preset that Create builds when it is called without arguments.
+        private const int PresetCanvasEntry = 2;
+        private const int PresetPosition = 8;
+        private const int PresetPairCount = 3;
 
         public PageElementCollection()
         {
@@ -81,37 +87,65 @@
 
         public static PageElementCollection Create()
         {
+            return Create(new int[] { PresetCanvasEntry }, PresetPosition, PresetPairCount);
+        }
+
+        // Builds a preset with the given canvas entries and position, and with pairCount pairs of
+        // 0 and 1 as content.
+        public static PageElementCollection Create(int[] canvasEntries, int position, int pairCount)
+        {
             PageElementCollection  v_new_id_0;
+
+            CheckPresetArguments(canvasEntries, pairCount);
 
             v_new_id_0 = new PageElementCollection();
 
-            v_new_id_0.SetHeader(new ElementList(
-                new int[] {
-                    0,
-                    1
+            // The header holds one pair for each canvas entry, so the two always match in a preset.
+            v_new_id_0.SetHeader(CreateRangePairs(canvasEntries.Length));
+
+            v_new_id_0.SetCanvas(new ElementList(canvasEntries));
+
+            // Throws for a position that fails IsValidPosition. PresetPosition passes: 8 & 47 is 8,
+            // which is greater than zero.
+            v_new_id_0.SetPosition(position);
+
+            v_new_id_0.SetContent(CreateRangePairs(pairCount));
+            return v_new_id_0;
+        }
+
+        // Returns a list of count pairs, each made of 0 followed by 1.
+        private static ElementList CreateRangePairs(int count)
+        {
+            int[] values = new int[count * 2];
+
+            // Even slots keep the 0 that a new array starts with.
+            for (int i = 1; i < values.Length; i += 2)
+            {
+                values[i] = 1;
+            }
+
+            return new ElementList(values);
+        }
+
+        private static void CheckPresetArguments(int[] canvasEntries, int pairCount)
+        {
+            if (canvasEntries == null || canvasEntries.Length == 0)
+            {
+                throw new ArgumentException("At least one canvas entry is required.", "canvasEntries");
+            }
+
+            foreach (int entry in canvasEntries)
+            {
+                if (entry < 1)
+                {
+                    throw new ArgumentException("Every canvas entry must be at least 1.", "canvasEntries");
                 }
-            ));
+            }
 
-            v_new_id_0.SetCanvas(new ElementList(
-                new int[] {
-                    2
-                }
-            ));
-
-            // 8 passes validation: 8 & 47 is 8, which is greater than zero.
-            v_new_id_0.SetPosition(8);
-
-            v_new_id_0.SetContent(new ElementList(
-                new int[] {
-                    0,
-                    1,
-                    0,
-                    1,
-                    0,
-                    1
-                }
-            ));
-            return v_new_id_0;
+            if (pairCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pairCount", "At least one content pair is required.");
+            }
         }
 
         private bool IsValidPosition(int value)
